When the logged-in student has no service whose id equals vipCode, or has no services at all, the VIP period widget simply disappears. Screens that want to tell the student plainly that they are not a VIP have to build that themselves, and a blank gap is easy to misread as still loading. Please add an inspector option for a text to show in the VIP label in that case. When the option is left empty, behaviour must stay exactly as it is now. An empty vipCode should keep hiding everything.

ShowContent has three outcomes. An empty or null vipCode hides des and the vipTime label and clears isVip. A matching StudentService activates both and writes "prefix + start + connect + end + suffix" into the label. Every other case hides both objects and sets isVip to false. That covers no matching id and an empty or null service list. For the no-match case the label text is also cleared before it is hidden. So a non-VIP student sees nothing at all, and the component cannot say "not a VIP".

The option belongs on the component because this is its own job. It already owns how the VIP state is put into words: timePrefix, timeSuffix, timeFormat and timeConnect are all public strings that can be set per screen. A public string field, notVipText, fits that pattern. Its default is string.Empty, so every existing prefab and every caller that builds the component in code gets today's behaviour without touching anything. One caller builds a VIP object with a des child and a label under it and sets checkUpdte. It never assigns the new field, so it keeps hiding as before.

The non-VIP handling is already written out twice in the tail of ShowContent, and a third time in the empty-vipCode branch. Adding the new case to each copy would make that worse. I will pull the plain hiding into one helper, HideAll. It hides des, then hides the label, then clears isVip, in the same order the branches use now. A second helper, ShowNotVip, decides between showing the text and calling HideAll. The no-match branch and the empty-list branch both call ShowNotVip. The no-match branch still clears vipTime.text first, as it does today, so the cleared text survives when the option is empty.

The empty-vipCode branch calls HideAll directly, not ShowNotVip. With no code configured, the component has nothing to be a VIP of. Showing "not a VIP" there would be a message about nothing. The existing comment on that branch promises that it hides both objects. I will extend the comment to say this holds whatever notVipText contains, so the promise stays true.

Showing the text must activate des as well as the label. In the known caller the label is created as a child of des. Activating only the label would leave it inside an inactive parent, where it stays invisible. The matching branch already activates both, so ShowNotVip mirrors it. It activates des if present, then activates the label, writes notVipText as it is, and sets isVip to false.

I deliberately do not wrap notVipText in timePrefix and timeSuffix. Those frame a date range, and "VIP期限：" in front of a "not a VIP" message would read oddly. Anyone who wants a prefix can type it into the option.

Several edge cases fall out of the helper's guard. If notVipText is null or empty, ShowNotVip falls back to HideAll. If vipTime is null, there is nowhere to write, so it also falls back to HideAll, which hides des exactly as today. isVip is false on every path through ShowNotVip, so code that reads isVip sees no difference. The Update loop re-runs ShowContent after each login when checkUpdte is set. A student who turns from VIP to non-VIP therefore gets the text on the next check, and the reverse also works. The matching branch activates both objects and overwrites the label text, so no leftover non-VIP message can remain.

Two examples. Take vipCode "SZ01" with a service list holding only "SZ02", and notVipText "未开通VIP". Today the label text becomes empty, des and the label are hidden, and isVip is false. Afterwards the text is cleared and then replaced with "未开通VIP", des and the label are active, and isVip is still false. The same input with notVipText left empty gives an empty label, both objects hidden and isVip false, exactly as now. An empty service list with the text set gives the same visible result as the no-match case. That case differs only in that it never clears the text first, and the text is overwritten anyway.

The class summary says nothing about the non-VIP outcome, and the comment above the no-match code describes hiding as the only one. Both need a sentence about the new option. The field itself gets a short comment saying that leaving it empty keeps the old hiding. The match loop stays as it is, and so do the texts it builds and Update.

A test should check three things. First, with an empty notVipText every non-VIP path leaves des and vipTime inactive, isVip false and, for no match, an empty label. Second, with a text set, both the no-match case and the empty-list case activate des and the label and show exactly that text. Third, an empty vipCode still hides everything even when notVipText is set. A fourth case, switching from VIP to non-VIP through Update, would confirm that the date range is replaced by the message.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Shows the active period of the service whose id equals vipCode, and sets isVip accordingly.
+/// When the student has no such service, notVipText is shown instead if it is set.
 /// </summary>
 public class VIPTime : MonoBehaviour
 {
@@ -15,6 +16,9 @@
 		public GameObject des;
 		public bool isChecked;
 		public bool checkUpdte;
+		// Text shown in vipTime when the student has no service matching vipCode.
+		// Leave empty to hide vipTime and des, as before.
+		public string notVipText = string.Empty;
 
 		// Use this for initialization
 		void Start ()
@@ -24,15 +28,10 @@
 
 		void ShowContent ()
 		{
-				// An empty or null vipCode hides both objects and clears isVip.
+				// An empty or null vipCode hides both objects and clears isVip,
+				// whatever notVipText holds.
 				if (vipCode == null || vipCode.Equals (string.Empty)) {
-						if (des != null) {
-								des.SetActive (false);
-						}
-						if (vipTime != null) {
-								vipTime.gameObject.SetActive (false);
-						}
-						isVip = false;
+						HideAll ();
 						return;
 				}
 
@@ -58,27 +57,44 @@
 										return;
 								}
 						}
-						// No match: the text is cleared and both objects are hidden.
+						// No match: the text is cleared, then notVipText is shown if set,
+						// otherwise both objects are hidden.
 						if (vipTime != null) {
 								vipTime.text = string.Empty;
 						}
-						if (des != null) {
-								des.SetActive (false);
-						}
-						if (vipTime != null) {
-								vipTime.gameObject.SetActive (false);
-						}
-						isVip = false;
+						ShowNotVip ();
 				} else {
-						if (des != null) {
-								des.SetActive (false);
-						}
-						if (vipTime != null) {
-								vipTime.gameObject.SetActive (false);
-						}
-						isVip = false;
+						ShowNotVip ();
 				}
 	
+		}
+
+		// Clears isVip, then shows notVipText in vipTime (activating des, which may hold it),
+		// or hides both objects when notVipText is empty or there is no label.
+		void ShowNotVip ()
+		{
+				if (notVipText == null || notVipText.Equals (string.Empty) || vipTime == null) {
+						HideAll ();
+						return;
+				}
+				if (des != null) {
+						des.SetActive (true);
+				}
+				vipTime.gameObject.SetActive (true);
+				vipTime.text = notVipText;
+				isVip = false;
+		}
+
+		// Hides des and vipTime and clears isVip.
+		void HideAll ()
+		{
+				if (des != null) {
+						des.SetActive (false);
+				}
+				if (vipTime != null) {
+						vipTime.gameObject.SetActive (false);
+				}
+				isVip = false;
 		}
 
 		// Update is called once per frame
